A locust's drill can only be restored with a bronze rod once it is completely worn out. A player who is about to start a long dig with a nearly spent drill has to let it run dry mid-job and then walk over to fix it. Let the owner restore the drill ahead of time: sneak and right-click a living locust with a bismuth or tin bronze rod once at least half of the drill's uses are gone. It should cost one rod and give a full drill, as today, and the interaction help should show it. Restoring a worn-out drill must work as before.

The rod branch in `OnInteract` is guarded by `Alive && drilldurability <= 0`, so a rod does nothing for the drill while even one use remains. The help entry in `GetInteractionHelp` follows the same rule through `!(drilldurability > 0)`. The excavation task counts `drilldurability` down by one as it works, which means a drill at a very low value is a normal state that the player can do nothing about. The need is a second, deliberate way into the same restore step, open before the counter reaches 0.

Simply raising the limit in the existing condition would be the shortest route, but it changes what a plain click does. Someone holding a rod who clicks a locust with a partly worn drill gets past this branch today, and would suddenly lose a rod instead. Asking for sneak keeps the early restore intentional and leaves the plain click on a partly worn drill alone. The light toggle further down probably is not affected either, because as far as I know it is bound to sprint and not to sneak, but that is worth a quick check in game.

I also want a lower bound on wear. The restore assigns 2000 and does not add to the current value, so whatever is left on the drill is thrown away. With no bound, a sneaking player could spend a rod on a drill at 1999 and gain a single use. Adding the rod's worth on top of the remainder would avoid the waste, but it would let the counter climb past 2000 and turn the rod into stockpiled durability, which is a different rule. I keep the assignment and allow the early restore only at half of the full value or below, so a rod always buys at least 1000 uses.

The bound and the full value belong together, so 2000 gets a name, `FullDrillDurability`, and the limit is derived from it. The range check goes into one small property, `CanRestoreDrillEarly`, which is true for values from 1 to 1000. Both the interaction and the help read it, so the hint cannot drift from what the server accepts. The property excludes 0 and below on purpose, because the worn-out case stays a separate condition that needs no sneaking.

`OnInteract` also receives an `EnumInteractMode`, and the present rod branch does not look at it. For a worn-out drill I leave that as it is. For the early path I require `EnumInteractMode.Interact`, since the hint promises a right-click, and a sneaking player who strikes the locust with a rod in hand should not have that rod consumed.

Take a living locust at 40 uses and a sneaking player who right-clicks with `rod-tinbronze`. Under the present condition, 40 is not at or below 0, so the rod branch is skipped and the drill stays at 40. With the new condition, 40 lies within 1 to 1000, sneak is held and the mode is `Interact`, so after the cooldown check one rod is taken and the drill goes to 2000. At 1500 uses the same click is still refused by this branch, and at 0 the drill is restored with or without sneak, as it is now.

The help entry needs to tell the two cases apart. It keeps the language code `repairablelocust:restoredrill`, so no new text is required, and it sets `HotKeyCode` to `"sneak"` only for the early case. For a worn-out drill `HotKeyCode` is null, which is what an unset field holds, so that hint looks the same as before. The value is stored in `WatchedAttributes`, so the client has what it needs to decide.

A test should pin the edges of the range: 1000 with sneak restores and 1001 does not, 1 restores only with sneak, and 0 restores without it. It should also check that an attack with a rod at 40 uses leaves both rod and drill untouched, that a dead locust never takes this path, and that exactly one rod disappears per restore. After an early restore the drill is above the limit, so a second sneaking click cannot take another rod.

@@ -85,12 +85,31 @@
         }
         /// <summary>
         /// Remaining drill uses. A value of 0 or less means the drill is worn out and can be
-        /// restored with a bronze rod.
+        /// restored with a bronze rod. A partly worn drill can be restored early while sneaking,
+        /// see CanRestoreDrillEarly.
         /// </summary>
         public int drilldurability
         {
             get { return WatchedAttributes.GetInt("locustdrilldurability", 0); }
             set { WatchedAttributes.SetInt("locustdrilldurability", value); }
+        }
+        /// <summary>
+        /// Drill uses after a restore with one bronze rod.
+        /// </summary>
+        private const int FullDrillDurability = 2000;
+        /// <summary>
+        /// Highest number of remaining uses at which an early restore is accepted. A restore
+        /// discards the remaining uses, so this limit keeps a rod from being wasted on a drill
+        /// that is still mostly fresh.
+        /// </summary>
+        private const int EarlyDrillRestoreLimit = FullDrillDurability / 2;
+        /// <summary>
+        /// True while the drill still works but is worn enough to be restored ahead of time. It is
+        /// shared by OnInteract and GetInteractionHelp, so the tooltip matches the behavior.
+        /// </summary>
+        private bool CanRestoreDrillEarly
+        {
+            get { return drilldurability > 0 && drilldurability <= EarlyDrillRestoreLimit; }
         }
 
         public override double GetWalkSpeedMultiplier(double groundDragFactor = 0.3)
@@ -470,9 +489,15 @@
 
             if (Api.Side == EnumAppSide.Server)
             {
-                // A rod is accepted only while the locust is alive and its drill is worn out,
-                // matching the condition for the tooltip in GetInteractionHelp.
-                if (Alive && drilldurability <= 0)
+                // A partly worn drill is restored only on a deliberate sneak + right-click, so a
+                // plain click or an attack with a rod in hand does not consume the rod.
+                bool restoreEarly = CanRestoreDrillEarly &&
+                    mode == EnumInteractMode.Interact &&
+                    byEntity.Controls.Sneak;
+
+                // A rod is accepted only while the locust is alive and its drill is worn out or
+                // restored early, matching the conditions for the tooltip in GetInteractionHelp.
+                if (Alive && (drilldurability <= 0 || restoreEarly))
                 {
                     if (!itemslot.Empty && itemslot.Itemstack != null &&
                         (itemslot.Itemstack.Collectible.Code.Path == "rod-bismuthbronze" ||
@@ -484,13 +509,13 @@
                             var player = (byEntity as EntityPlayer)?.Player;
                             if (player == null) return;
                             if (CooldownHelper.IsOnCooldown(player, 250)) return;
-                            // One rod is consumed and durability is set to 2000, replacing the
-                            // value rather than adding to it.
+                            // One rod is consumed and durability is set to the full value,
+                            // replacing any remaining uses rather than adding to them.
                             itemslot.TakeOut(1);
                             itemslot.MarkDirty();
 
                             World.PlaySoundAt(new AssetLocation("game:sounds/block/meteoriciron-hit-pickaxe"), this, null, true, 32, 1f);
-                            drilldurability = 2000;
+                            drilldurability = FullDrillDurability;
                         }
                         // On client, do nothing (server handles it)
                         return;
@@ -591,14 +616,17 @@
                 }
             }
 
-            // Drill durability restore tooltip (only when the drill is worn out)
-            if (!(drilldurability > 0))
+            // Drill durability restore tooltip (when the drill is worn out, or with the sneak key
+            // when it is worn enough for an early restore)
+            bool showEarlyRestore = CanRestoreDrillEarly;
+            if (!(drilldurability > 0) || showEarlyRestore)
             {
                 if (Alive)
                 {
                     interactions = interactions.Append(new WorldInteraction
                     {
                         ActionLangCode = "repairablelocust:restoredrill",
+                        HotKeyCode = showEarlyRestore ? "sneak" : null,
                         MouseButton = EnumMouseButton.Right,
                         Itemstacks = new[]
                         {
